The three answers to a social attack each spell out the same opening: draw a response config, fall back to the plain click if there is none, then apply it. The two fight answers also fill their attack and defense lists one entry at a time, and both settle overloads format the attacker's text identically. A change to any of these steps has to be repeated by hand, and a missed copy would make one answer behave differently. Please have each shared step stated once and the list set-up simplified, with no change to what the player sees or to recorded texts.

The handler gives the player three ways to respond to an attack, and all three open the same way. OnSelfClick, OnCallClick and AdsCallback each call RandomBack with their handle, test the result for null, call OnClick and return when nothing was drawn, and otherwise pass the config to HandleBack together with the attacker. The sequence is identical in all three, down to the variable name. The cause is simply that each answer is written as a self-contained method, so the common opening is copied along with it.

That opening is a rule, not just a handful of calls. An answer without a config must still end through OnClick, and an answer with one must go through HandleBack before anything else happens. With three copies, someone adjusting the fallback for the fights can easily forget the rewarded path, which sits further down and looks like ad code. I want the rule in one private method, DrawBack, which returns the config after applying it, or null after it has already called OnClick.

The callers still need a null test, because they have to stop when nothing was drawn. I considered passing the rest of each answer in as a callback, which would remove that test too. It would also push two fight set-ups, which already contain a lambda for the settle step, one level deeper. A null return followed by a bare return stays closer to how the class already reads. The comment on DrawBack has to say that OnClick has already run by the time null comes back, otherwise a caller might call it a second time.

Take handle 3 when RandomBack returns null. At present AdsCallback calls OnClick once and returns, so the attacker's Count is untouched. With DrawBack, OnClick runs once inside it, null comes back, and AdsCallback returns at the same point. When a config is drawn, HandleBack runs first and only then is FightRatio read. With Count at 200 and a ratio of 0.25, loss is 50 both before and after, since that arithmetic is not involved.

Order matters most in OnCallClick. There HandleBack runs before RandomHelper, and RandomHelper runs before FightRatio. The ratio and the helper choice probably both depend on random draws, and HandleBack may well alter state that the helper search reads, so I keep that sequence exactly. DrawBack finishes before RandomHelper is called, and the helper is still chosen before the ratio is taken.

The two fight answers also build their lists in a roundabout way: two empty lists, two packs, then two Add calls. Creating each list with its first pack says the same thing in half the lines. In OnCallClick the lists are currently created ahead of the packs and would now come after them, which is harmless because creating an empty list touches nothing else. The attacker's pack is still made before the player's, and the defenses list stays an ordinary list, so the helper's pack can still be added as a second defender.

I stop short of merging the two fight methods. The assisted one has a helper to find and pack between the shared steps, and it settles through a different overload. Folding them together would need an optional helper plus a way to tell "fought alone" from "asked for help but nobody came". Those two cases draw from different handles, 1 and 2, so a null helper alone could not separate them. The branching would cost more than the repetition it removes.

On the settle side, both OnSettleClick overloads format calc_conf.attack_desc with the attacker's Loss and Gain. The player's text already goes through SettleData in both, so the attacker's is the only one spelled out in place. A small AttackDesc method covers it. If the template were "lost {0}, gained {1}" with a Loss of 40 and a Gain of 10, both overloads give "lost 40, gained 10" now and would give the same afterwards. The text is still built before SettleData is called, so that order holds as well.

The record lines themselves stay separate. The solo overload passes the result text first to record1, while the assisted one puts the player's own tribe name first, so a shared record call would scramble one of the two texts. Nothing changes for the rest of the program either: StageManager registers this handler under "SocialAttack" with six constructor arguments, and the constructor is not involved. Both new methods are private.

A test should pin down the paths that now share code. For each of the three handles, with no config drawn, OnClick should run exactly once and HandleBack not at all; with a config drawn, HandleBack should run once, before any ratio is taken. For the fights, one attacker and one defender should reach CalcFight when there is no helper, and two defenders, the player first, when there is one. The recorded text for each settle overload should be compared in full, since swapped Loss and Gain would be easy to overlook.

@@ -64,27 +64,39 @@
 		}
 
 		/// <summary>
-		/// Orders the self click.
-		/// </summary>
-        private void OnSelfClick(int handle, Data.SocialData attack_data)
-		{
-			// Handle 1 is the first popup button: the player fights without help.
+		/// Draws the response config for an answer and applies it to the attacker. It returns null
+		/// when none is drawn; OnClick has then already been called, so the caller only has to stop.
+		/// </summary>
+		private Conf.SocialBack DrawBack(int handle, Data.SocialData attack_data)
+		{
 			Conf.SocialBack back_conf = RandomBack(handle);
 			if(back_conf == null)
 			{
 				OnClick();
+				return null;
+			}
+			HandleBack(back_conf, attack_data);
+			return back_conf;
+		}
+
+		/// <summary>
+		/// Orders the self click.
+		/// </summary>
+        private void OnSelfClick(int handle, Data.SocialData attack_data)
+		{
+			// Handle 1 is the first popup button: the player fights without help.
+			Conf.SocialBack back_conf = DrawBack(handle, attack_data);
+			if(back_conf == null)
+			{
 				return;
 			}
-			HandleBack(back_conf, attack_data);
 			// One ratio scales the attacker's pack; the player's own pack is built by the
 			// parameterless PackData.
 			float fight_rate = FightRatio();
 			Data.FightPack attack_pack = PackData(attack_data, fight_rate);
 			Data.FightPack defense_pack = PackData();
-			List<Data.FightPack> attacks = new List<Data.FightPack>();
-			List<Data.FightPack> defenses = new List<Data.FightPack>();
-			attacks.Add(attack_pack);
-			defenses.Add(defense_pack);
+			List<Data.FightPack> attacks = new List<Data.FightPack> { attack_pack };
+			List<Data.FightPack> defenses = new List<Data.FightPack> { defense_pack };
 			// The result is decided here, before anything is shown; StartFight receives this
 			// precomputed calc_conf.
 			Conf.FightCalc calc_conf = _tribe_info.FightInfo.CalcFight(attacks, defenses);
@@ -104,23 +116,19 @@
 		/// </summary>
 		private void OnCallClick(int handle, Data.SocialData attack_data)
 		{
-			Conf.SocialBack back_conf = RandomBack(handle);
+			Conf.SocialBack back_conf = DrawBack(handle, attack_data);
 			if(back_conf == null)
 			{
-				OnClick();
 				return;
 			}
-			HandleBack(back_conf, attack_data);
 			// RandomHelper can return null; the fight then has a single defender and help_pack
 			// stays null.
 			Data.SocialData help_data = RandomHelper(attack_data);
-			List<Data.FightPack> attacks = new List<Data.FightPack>();
-			List<Data.FightPack> defenses = new List<Data.FightPack>();
 			float fight_rate = FightRatio();
 			Data.FightPack attack_pack = PackData(attack_data, fight_rate);
 			Data.FightPack defense_pack = PackData();
-			attacks.Add(attack_pack);
-			defenses.Add(defense_pack);
+			List<Data.FightPack> attacks = new List<Data.FightPack> { attack_pack };
+			List<Data.FightPack> defenses = new List<Data.FightPack> { defense_pack };
 			Data.FightPack help_pack = null;
 			if(help_data != null)
 			{
@@ -182,13 +190,11 @@
 				_popup_control.SetPrompt(Conf.ConfManager.Instance.ShowInfos["OfferError2"]);
 				return;
 			}
-			Conf.SocialBack back_conf = RandomBack(handle);
+			Conf.SocialBack back_conf = DrawBack(handle, attack_data);
 			if(back_conf == null)
 			{
-				OnClick();
 				return;
 			}
-			HandleBack(back_conf, attack_data);
 			float fight_rate = FightRatio();
 			// Example: Count 200 and a ratio of 0.25 give a loss of 50, leaving 150. The int cast
 			// truncates, so 15 × 0.3 gives 4.
@@ -212,8 +218,7 @@
 		                           Data.FightPack attack_pack,
 		                           Data.FightPack defense_pack)
 		{
-			string attack_desc = string.Format(calc_conf.attack_desc,
-			                                    attack_pack.Loss, attack_pack.Gain);
+			string attack_desc = AttackDesc(calc_conf, attack_pack);
 			string defense_desc = SettleData(defense_pack, calc_conf.defense_desc);
 			_tribe_info.AppendRecord(string.Format(back_conf.record1, calc_conf.result_desc,
 			                                       attack_data.Name, attack_desc,
@@ -222,6 +227,14 @@
 		}
 
 		/// <summary>
+		/// Fills the attacker's settle text with its loss and gain, in that order.
+		/// </summary>
+		private string AttackDesc(Conf.FightCalc calc_conf, Data.FightPack attack_pack)
+		{
+			return string.Format(calc_conf.attack_desc, attack_pack.Loss, attack_pack.Gain);
+		}
+
+		/// <summary>
 		/// Settles the called-help fight. Its record1 puts the own tribe name first, unlike the
 		/// solo overload; this works because handle 2 draws a different config.
 		/// </summary>
@@ -230,8 +243,7 @@
 		                           Data.FightPack attack_pack, Data.FightPack defense_pack,
 		                           Data.FightPack help_pack)
 		{
-			string attack_desc = string.Format(calc_conf.attack_desc,
-			                                    attack_pack.Loss, attack_pack.Gain);
+			string attack_desc = AttackDesc(calc_conf, attack_pack);
 			string defense_desc = SettleData(defense_pack, calc_conf.defense_desc);
 			string self_name = _tribe_info.Name.Value;
 			if(help_data != null)
